The settings tests only check a first write. Both the ini file and the XML settings are written once and read back, so a store that kept a stale value on a later save, or mixed up two ini sections, would still pass. The tests should also cover changing values already saved, leaving the others intact, and keeping ini sections separate, since that is how settings are used every day.

The ini checks end by reading Flag, Pos, Area and Lang from section S through a second persister, and the XML checks end by reading properties from a freshly reloaded wrapper. Both stop there. Nothing in these places goes on to write to a store that already holds a value, and every ini read here names the same section. Yet replacing a saved value is the ordinary case for settings: a window moves, a label is switched off, and the file from the last session is already on disk.

The gap matters because some plausible faults are invisible to a single round trip. Suppose a store appended a second Flag entry and the reader took the first one. The present checks read Flag as true and pass. Once false is written over it, such a store still answers true, and the new check fails. Likewise, a persister that ignored the section name would satisfy every ini read here, because they all ask for S.

I continue the two existing round trips rather than set up separate tests. The starting state I need, a file with known values already in it, is exactly what those tests have just proved, and the finally blocks already do the cleaning up. Writing through the instance that did the reading also covers the load, change and save sequence, which a brand new instance would not. The cost is that an early failure hides the later checks, which is acceptable since the second round means little if the first is broken.

The values are picked so that a default cannot pass for a stored one. Flag in S goes from true to false and is read with true as the fallback, so only the stored false gives the right answer. Pos in S goes from (10, -20) to (5, 6), while Pos in section T gets (-7, 8), and each section must return its own point. T never receives Flag or Area, so those reads must give the fallbacks true and (9, 9, 9, 9) rather than the false and (1, 2, 3, 4) held in S. Area and Lang in S are not rewritten and must still read as before, which would expose a write that drops neighbouring keys.

On the XML side the bounds go from (10, 20, 300, 40) to (5, 6, 70, 8) and ProfileResultLabelVisible from true to false, and a new recent file string is saved with them. After another reload those three must show the new values, while the maximized state and the line colour must survive the second save. False may well be the default for the visibility flag, but the earlier save put true in the file, so a save that skipped it would probably show up as true. No existing check is dropped or loosened, and only the tests change.

@@ -33,6 +33,20 @@
 				Assert.Equal(new Point(10, -20), back.ReadValue("S", "Pos", Point.Empty));
 				Assert.Equal(new Rectangle(1, 2, 3, 4), back.ReadValue("S", "Area", Rectangle.Empty));
 				Assert.Equal(LanguageType.Korean, back.ReadValue("S", "Lang", LanguageType.Unknown, typeof(LanguageType), false));
+
+				// a later write replaces the value in its own section only
+				back.WriteValue("S", "Flag", false);
+				back.WriteValue("S", "Pos", new Point(5, 6));
+				back.WriteValue("T", "Pos", new Point(-7, 8));
+
+				var again = new IniFilePersister(path);
+				Assert.False(again.ReadValue("S", "Flag", true));
+				Assert.Equal(new Point(5, 6), again.ReadValue("S", "Pos", Point.Empty));
+				Assert.Equal(new Point(-7, 8), again.ReadValue("T", "Pos", Point.Empty));
+				Assert.True(again.ReadValue("T", "Flag", true));
+				Assert.Equal(new Rectangle(9, 9, 9, 9), again.ReadValue("T", "Area", new Rectangle(9, 9, 9, 9)));
+				Assert.Equal(new Rectangle(1, 2, 3, 4), again.ReadValue("S", "Area", Rectangle.Empty));
+				Assert.Equal(LanguageType.Korean, again.ReadValue("S", "Lang", LanguageType.Unknown, typeof(LanguageType), false));
 			}
 			finally
 			{
@@ -84,6 +98,20 @@
 				Assert.Equal(FormWindowState.Maximized, back.MainFormWindowState);
 				Assert.True(back.ProfileResultLabelVisible);
 				Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), back.D2Profile_LineColor.ToArgb());
+
+				// a second save replaces the changed settings and keeps the others
+				back.RecentFiles = "b.tdr";
+				back.D3View_ColorGuideBounds = new Rectangle(5, 6, 70, 8);
+				back.ProfileResultLabelVisible = false;
+				back.Save();
+
+				var again = new SettingsWrapperXml();
+				again.Reload();
+				Assert.Equal("b.tdr", again.RecentFiles);
+				Assert.Equal(new Rectangle(5, 6, 70, 8), again.D3View_ColorGuideBounds);
+				Assert.False(again.ProfileResultLabelVisible);
+				Assert.Equal(FormWindowState.Maximized, again.MainFormWindowState);
+				Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), again.D2Profile_LineColor.ToArgb());
 			}
 			finally
 			{
